When a matching coordinate pair falls close to the first or last offset bin, the correlation drops the whole side of the spread that does not fit, including the neighbouring bins that do exist. The end bins therefore come out too low, and the highest bin can land next to the real offset instead of on it.

Callers should be able to ask that every neighbouring bin inside the result gets its usual weight, in all three spread modes. Existing calls must keep giving exactly the numbers they give today, and pairs whose own offset lies outside the result should still be ignored.

Each pair of coordinates is turned into a bin number by rounding the quotient of their difference and correlationDelta. If that bin lies inside result, it gets 1.0, and the mode then decides how much weight goes to the bins around it. Peak5 reaches two bins to each side, Peak7 three and Peak9 four. The weights fall with distance, so near misses still support the same offset.

The problem is the test in front of each side. It asks only whether the outermost bin of that side fits. In Peak5 the left side is written when index - 2 >= 0 and the right side when index + 2 < resultLength. If the outermost bin is missing, the inner bins on that side get nothing either, although they may well exist. The test is a correct guard against writing outside the array, but it is coarser than it needs to be.

The loss matters because the result is read by looking for its highest bin. With result of length 10 in Peak5, take three pairs whose quotients are 0.0, 0.2 and 1.0. They land in bins 0, 0 and 1. Today bin 0 ends at 2.0, because the pair in bin 1 gives nothing to its left. Bin 1 ends at 2.32: its own 1.0 plus 0.66 from each of the two pairs in bin 0. The maximum is therefore bin 1, although two of the three pairs sit in bin 0.

If the pair in bin 1 may also write the neighbour that exists, bin 0 gains 0.66 and ends at 2.66, while bin 1 stays at 2.32. The maximum moves to bin 0, which is also what the same pattern gives in the middle of the array. The far end behaves as a mirror image. A pair in bin 8 of 10 writes nothing to bin 9 today, because 8 + 2 is not below 10, and it should be able to give that bin 0.66.

The wider modes lose more. In Peak7 a pair in bin 2 skips bins 1 and 0, which would otherwise get 0.75 and 0.50. In Peak9 a pair in bin 3 skips bins 2, 1 and 0, which would get 0.80, 0.60 and 0.40. A fix for Peak5 alone would leave the worst case in place, so all three modes need the same treatment on both sides.

I do not want to change the numbers for everyone. The calibration helper calls Correlate with five arguments and no mode, and it probably picks its offset from the array it gets back. Different edge values could shift that choice without anybody having asked for it. The new behaviour therefore has to be requested, and the present one stays the default.

The request fits best as a bool parameter, partialEdges, on a new overload of Correlate. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is for code that is already compiled against it. The six-argument method simply passes false. New members in CorrelationMode would be another route, but they would double the modes for something that is independent of the width of the spread.

Inside the switch I keep the present conditions and give each of them an else branch that runs only when partialEdges is true. When a whole side fits, the code takes the same path as today, whichever value the caller passes. When it does not fit and partialEdges is false, nothing is written, again as today. This makes it easy to check that the default results are identical, and the extra work falls only on pairs near the ends.

In the else branch the outermost bin is known to be outside, so only the inner ones need a look: one in Peak5, two in Peak7 and three in Peak9. Each of them still needs its own bounds check. In Peak7 a pair in bin 1 has a left neighbour in bin 0, but its second neighbour would be bin -1. A small private helper, AddInside, does that check and the addition, which avoids a nested condition for every weight.

AddInside checks both bounds, although each call can only break one of them. The cost is negligible, and the same helper then serves both sides. Very short arrays also need no special case. With length 3 and a pair in bin 1, Peak5 fails both side tests, and the else branches give 0.66 to bin 0 and 0.66 to bin 2. With length 1 both neighbours are outside and only the centre is counted.

A pair whose own bin lies outside result stays ignored, even with partialEdges set. One could argue that a pair in bin -1 should still give its tail to bin 0, so that the end bins match those of a longer array. However, such a pair supports an offset outside the range the caller chose to examine, and counting it would be a different and larger change of meaning. I say this in the comment beside the range check, so that nobody reads more into the option than it does.

Several comments describe the all-or-nothing rule as if it were the only one. The Peak5 comment says that bin 0 is skipped for index 1, and the Peak7 comment refers to the same rule. Both have to name partialEdges as the exception. The Peak9 comment says nothing about edges, so a short reference to the rule belongs there too. The description at the top of the file should also mention the choice, because it is where a caller learns how to read the result.

Tests should first pin down the default. For pairs near both ends and in every mode, the six-argument call and the new overload with false must give equal arrays, and the example with bins 0, 0 and 1 must still give 2.0 and 2.32. With true, the same input must give 2.66 and 2.32, compared with a small tolerance because the weights are summed as doubles.

Beyond that, I would place a single pair in each bin from 0 to 3 and in the mirrored bins at the far end, in all three modes, and check that exactly the existing neighbours get their weights. A pair in the middle of a long array should give the same values with either setting. One pair just outside the array should leave every bin at 0.0 with partialEdges set, which fixes the limit of the option.

@@ -3,7 +3,9 @@
  * coordinate. Bins are correlationDelta wide, and each hit is spread over neighbouring bins with
  * falling weights chosen by the mode. The caller allocates result; its length sets how many offset
  * bins are counted. The bin with the highest value marks the offset at which the most coordinate
- * pairs line up.
+ * pairs line up. Near either end of result, a side of the spread that does not fit whole is skipped
+ * by default. With partialEdges set, the bins of that side that do exist still get their weights,
+ * so the end bins are not understated.
  */
 namespace AutoWL
 {
@@ -43,6 +45,26 @@
     /// <param name="correlationDelta">шаг корреляции</param>
     /// <param name="correlationShift">сдвиг корреляции</param>
     public static void Correlate(CorrelationMode mode, double[] result, double[] standardCoords, double[] sampleCoords, double correlationDelta, double correlationShift)
+    {
+        // Skips a side of the spread that does not fit whole by default.
+        Correlate(mode, result, standardCoords, sampleCoords, correlationDelta, correlationShift, false);
+    }
+
+    /// <summary>
+    /// Вычисляет кросскорреляционную функцию по указанным координатам
+    /// с выбором способа обработки краёв.
+    /// </summary>
+    /// <param name="mode">режим распределения веса по соседним ячейкам</param>
+    /// <param name="result">вычисляемые значения корреляции</param>
+    /// <param name="standardCoords">первый набор координат</param>
+    /// <param name="sampleCoords">второй набор координат</param>
+    /// <param name="correlationDelta">шаг корреляции</param>
+    /// <param name="correlationShift">сдвиг корреляции</param>
+    /// <param name="partialEdges">
+    /// true, если у краёв массива вес получают все существующие соседние ячейки;
+    /// false, если не поместившаяся целиком сторона пропускается
+    /// </param>
+    public static void Correlate(CorrelationMode mode, double[] result, double[] standardCoords, double[] sampleCoords, double correlationDelta, double correlationShift, bool partialEdges)
     {
         int resultLength = result.Length;
         int standardLength = standardCoords.Length;
@@ -74,32 +96,44 @@
                         // gives 10.5, so bin 10. Flooring goes toward negative infinity, so
                         // quotients below -0.5 land below bin 0.
                         int index = (int)Math.Floor(0.5 + ((standardcoord - (*s++)) / correlationDelta));
-                        // Offsets that fall outside the result array are dropped entirely.
+                        // Offsets that fall outside the result array are dropped entirely. This
+                        // holds with partialEdges too: their spread does not reach the end bins.
                         if ((0 <= index) && (index < resultLength))
                         {
                             result[index] += 1.0;
                             switch (mode)
                             {
                                 case CorrelationMode.Peak5:
-                                    // Each side gets its weights only if both of its bins fit.
-                                    // With length 10 and index 1, the left side is skipped
-                                    // completely, even though bin 0 exists.
+                                    // Without partialEdges, each side gets its weights only if
+                                    // both of its bins fit. With length 10 and index 1, the left
+                                    // side is then skipped completely, even though bin 0 exists.
+                                    // With partialEdges, bin 0 gets its 0.66. The outermost bin
+                                    // never fits in the else branches, so they leave it out.
                                     if (index - 2 >= 0)
                                     {
                                         result[index - 1] += 0.66;
                                         result[index - 2] += 0.33;
                                     }
+                                    else if (partialEdges)
+                                    {
+                                        AddInside(result, index - 1, 0.66);
+                                    }
 
                                     if (index + 2 < resultLength)
                                     {
                                         result[index + 1] += 0.66;
                                         result[index + 2] += 0.33;
                                     }
+                                    else if (partialEdges)
+                                    {
+                                        AddInside(result, index + 1, 0.66);
+                                    }
 
                                     break;
 
                                 // The seven-bin spread: weights 0.75, 0.50 and 0.25 on each side,
-                                // with the same all-or-nothing rule at the edges.
+                                // with the same rule at the edges: all or nothing, unless
+                                // partialEdges is set.
                                 case CorrelationMode.Peak7:
                                     if (index - 3 >= 0)
                                     {
@@ -107,6 +141,11 @@
                                         result[index - 2] += 0.50;
                                         result[index - 3] += 0.25;
                                     }
+                                    else if (partialEdges)
+                                    {
+                                        AddInside(result, index - 1, 0.75);
+                                        AddInside(result, index - 2, 0.50);
+                                    }
 
                                     if (index + 3 < resultLength)
                                     {
@@ -114,10 +153,16 @@
                                         result[index + 2] += 0.50;
                                         result[index + 3] += 0.25;
                                     }
+                                    else if (partialEdges)
+                                    {
+                                        AddInside(result, index + 1, 0.75);
+                                        AddInside(result, index + 2, 0.50);
+                                    }
 
                                     break;
 
-                                // The nine-bin spread: weights 0.8 down to 0.2 on each side.
+                                // The nine-bin spread: weights 0.8 down to 0.2 on each side, with
+                                // the same rule at the edges.
                                 case CorrelationMode.Peak9:
                                     if (index - 4 >= 0)
                                     {
@@ -126,6 +171,12 @@
                                         result[index - 3] += 0.40;
                                         result[index - 4] += 0.20;
                                     }
+                                    else if (partialEdges)
+                                    {
+                                        AddInside(result, index - 1, 0.80);
+                                        AddInside(result, index - 2, 0.60);
+                                        AddInside(result, index - 3, 0.40);
+                                    }
 
                                     if (index + 4 < resultLength)
                                     {
@@ -133,6 +184,12 @@
                                         result[index + 2] += 0.60;
                                         result[index + 3] += 0.40;
                                         result[index + 4] += 0.20;
+                                    }
+                                    else if (partialEdges)
+                                    {
+                                        AddInside(result, index + 1, 0.80);
+                                        AddInside(result, index + 2, 0.60);
+                                        AddInside(result, index + 3, 0.40);
                                     }
 
                                     break;
@@ -149,6 +206,20 @@
         }
     }
 
+    /// <summary>
+    /// Добавляет вес в ячейку, если она лежит внутри массива.
+    /// </summary>
+    /// <param name="result">вычисляемые значения корреляции</param>
+    /// <param name="index">номер ячейки</param>
+    /// <param name="weight">добавляемый вес</param>
+    private static void AddInside(double[] result, int index, double weight)
+    {
+        if ((0 <= index) && (index < result.Length))
+        {
+            result[index] += weight;
+        }
+    }
+
     #endregion Methods
 }
 }
